The part-hider can only bring back effects one at a time, by handing each effect to it. When hiding is switched off as a whole, every effect hidden so far should be shown again in one call, with parts that were already off left off.

Hider records, per effect, the parts that Hide itself turned off in turnedOff. Show turns those parts back on for one given effect and drops its entry. Forget drops entries without turning anything on. So a caller that wants to undo all hiding at once, for example when hiding is turned off while explosions are still on screen, has to keep its own list of the effects it hid. The hider already has exactly that list in turnedOff, but no way to act on all of it. The effects would otherwise stay hidden until they finish on their own.

I want a method that shows every effect the hider still holds and returns how many it showed. It reuses Show for each one, so the rule that only recorded parts are turned back on comes from a single place. Show removes the effect from turnedOff while the loop runs, so the keys are copied to a list first, in the same way Forget copies its keys. Clearing turnedOff and turning parts on directly would also work, but it would repeat Show's logic. Like Show, it keeps the cached part arrays in parts, so hiding the same effect again still reuses them.

Show turns parts on without checking whether the effect still exists. The plugin probably clears destroyed effects with Forget(effect => effect == null), so the comment on the new method says to call Forget first. After the call, Count is 0, so a check such as `hider.Count == 0` in the plugin sees an empty hider. The class summary gets a sentence about the new method. Nothing that exists today changes its behaviour.

Take an effect with parts [true, false, true]. Hide turns parts 0 and 2 off and records them. Today, restoring it needs Show(effect). With the new method, one call turns parts 0 and 2 back on, leaves part 1 off and returns 1. A test should hide two such effects and check that the call returns 2, that Count is then 0, that parts that started off stay off, and that a later Show on either effect returns false. A second call should return 0.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Keeps, per effect, the parts it turned off, so Show turns on only those and leaves parts that
-/// were already off as they were.
+/// were already off as they were. ShowAll does the same for every effect still hidden, for when
+/// hiding is switched off as a whole.
 /// </summary>
 internal sealed class Hider<TEffect, TPart>(Func<TEffect, TPart[]> partsOf, Func<TPart, bool> isOn, Action<TPart, bool> turn)
 {
@@ -53,6 +54,21 @@
             turn(part, true);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Shows every effect still hidden and returns how many there were. Effects that are gone
+    /// should be dropped with Forget first, since their parts are turned on like any others.
+    /// </summary>
+    public int ShowAll()
+    {
+        // Copied to a list first because Show removes each effect from turnedOff.
+        var effects = turnedOff.Keys.ToList();
+        foreach (var effect in effects)
+        {
+            Show(effect);
+        }
+        return effects.Count;
     }
 
     public void Forget(Func<TEffect, bool> gone)
